Type propagation on the PI parallel node tests L3, T0, T1, R0, R1, R2, B1 and T2 as recommended terminals every time. Code that builds the node and leaves one of them unwired on purpose has no way to say so, so a deliberate choice is treated like a forgotten wire.

Let that code declare individual recommended terminals as intentionally unwired, so that their check is skipped. Copies of the node must keep the declaration. Declaring any other terminal, including the required L0, L1, L2 and B0, must fail with an ArgumentException. Nodes without declarations must behave as they do today.

After the base propagation completes, DoTypePropagationAsync runs twelve terminal tests in a fixed sequence. L0, L1, L2 and B0 go through TestRequiredTerminalConnected, and the other eight go through TestRecommendedTerminalConnected. Every call is unconditional, and nothing on the node can influence which tests run. The recommended test probably reports something weaker than an error when a terminal has no wire, which makes sense for an input that has a usable default or an output that nobody reads.

The gap is that "recommended" covers two situations that the node cannot tell apart. A terminal may be unwired because somebody forgot it, or because whoever built the node decided that it is not needed. In the second case the report is noise, and repeated noise makes people overlook the first case. The knowledge that a terminal is unwired on purpose belongs to the code that builds the node, so that code needs a way to record it there.

The simplest option would be one boolean that turns off all eight recommended tests. I reject it because it is too coarse: somebody who only wants to leave T2 unwired would also lose the test on R0. Recording terminals by name costs little more, since the node already addresses its terminals by name, and it leaves the remaining seven tests active. I therefore keep a set of names on the node, filled through MarkIntentionallyUnwired, and consult it before each recommended test.

The required terminals must stay outside this mechanism. If a caller could mark L0, the mark would either be ignored silently or disable a check that the node depends on, and both are bad. MarkIntentionallyUnwired therefore accepts only the eight recommended names and throws an ArgumentException for everything else. That also catches a misspelled name at the call, where the mistake is easy to find. The comparison is case-sensitive, so "t2" is rejected, and null is rejected in the same way because the set of recommended names does not contain it.

The sequence of tests deserves care. B0 is required but sits between R2 and B1, so splitting the work into one loop over required names and one over recommended names would move the B0 test. If the tests append messages as they run, their order would change for every existing node. I keep the twelve calls where they are and route only the eight recommended ones through a small private helper, TestRecommendedTerminal. The price is that the recommended names appear both in the set and in the calls, so the comment on the set has to say that the two must agree.

Copying matters as well. CopyNodeInto builds the clone through the protected copy constructor, whose body is empty today, so new state would be lost there unless that constructor transfers it. A compiler probably clones the graph between passes, and a mark that vanished on the way would bring the report back in a place that is hard to explain. The copy constructor therefore adds the source node's marks to the clone's own set. Because each node owns a separate set, marking a terminal on the clone later does not affect the source. The set is created by a field initialiser, so it exists before either constructor body runs.

Take a node whose T2 has no wire. Under the present code, T2 is passed to TestRecommendedTerminalConnected whatever the builder intended. With the new code, calling MarkIntentionallyUnwired("T2") before propagation means that T2 is never looked up or tested, while L3, T0, T1, R0, R1, R2 and B1 still are. Calling MarkIntentionallyUnwired("B0") throws and leaves the set unchanged. On a node where nobody calls the method, the set is empty, every Contains returns false, and all twelve tests run in the same order as now.

Timing is one limit. The mark only has an effect on propagation that runs after it is made. If an earlier pass has already attached a report to the terminal, skipping the test will not necessarily clear it; whether the base propagation does so still has to be checked. The documentation of the method therefore says to call it before type propagation. Marking a terminal that turns out to be wired should be harmless, because a connected terminal presumably passes the test anyway.

Tests should pin down four things. An unmarked node with every recommended terminal unwired still has all eight tested. Marking T2 silences T2 alone. A clone made through CopyNodeInto behaves like its source, and a later mark on the clone leaves the source untouched. Finally, L0, L1, L2, B0, an unknown name and null each produce an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a source-model element as a compiler dataflow node. It is built from the element's Target,
  * and CopyNodeInto clones it through the protected copy constructor. Type propagation awaits the
- * base pass before checking twelve named terminals, four as required and eight as recommended. Its
+ * base pass before checking twelve named terminals, four as required and eight as recommended,
+ * skipping any recommended terminal that was marked as intentionally unwired. Its
  * IOverloadGroup members return a constant group key and its own full type name as sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -20,6 +22,15 @@
 {
     internal class PIContinuousParallelSingleGainMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The only terminals that can be marked as intentionally unwired. These must be the same
+        // names that DoTypePropagationAsync checks as recommended.
+        private static readonly HashSet<string> RecommendedTerminalNames = new HashSet<string>
+        {
+            "L3", "T0", "T1", "R0", "R1", "R2", "B1", "T2"
+        };
+
+        private readonly HashSet<string> _intentionallyUnwiredTerminals = new HashSet<string>();
+
         /// <summary>
         /// From viMethodCall only its Target is used, passed to the base with parentNode and
         /// terminalInfo.
@@ -32,6 +43,8 @@
         protected PIContinuousParallelSingleGainMultipleChannelNode (NationalInstruments.Dfir.Node parentNode, PIContinuousParallelSingleGainMultipleChannelNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : 
                 base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so later marks on either node do not affect the other.
+            _intentionallyUnwiredTerminals.UnionWith(nodeToCopy._intentionallyUnwiredTerminals);
         }
 
         /// <summary>
@@ -48,19 +61,19 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // L0, L1, L2 and B0 are checked as required; L3, T0, T1, R0, R1, R2, B1 and T2 only as
-            // recommended.
+            // recommended, and not at all when marked as intentionally unwired.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));   
+            TestRecommendedTerminal("L3");
+            TestRecommendedTerminal("T0");
+            TestRecommendedTerminal("T1");
+            TestRecommendedTerminal("R0");
+            TestRecommendedTerminal("R1");
+            TestRecommendedTerminal("R2");
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            TestRecommendedTerminal("B1");
+            TestRecommendedTerminal("T2");
         }
 
         public string OverloadGroup
@@ -80,5 +93,26 @@
 
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// Marks a recommended terminal as left unwired on purpose, so that its check is skipped.
+        /// Call this before type propagation. Any other terminal name is rejected.
+        /// </summary>
+        public void MarkIntentionallyUnwired(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be marked as intentionally unwired.", "terminalName");
+            }
+            _intentionallyUnwiredTerminals.Add(terminalName);
+        }
+
+        private void TestRecommendedTerminal(string terminalName)
+        {
+            if (!_intentionallyUnwiredTerminals.Contains(terminalName))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
+
     }
 }
